Item subscription arguments lose their callback when they are serialized. That is right, because a delegate does not belong in stored data, but the side that reads them back has no way to say which callback they should have. Every deserialized instance comes out with a null callback and has to be found and repaired by hand, which is easy to forget in a larger object graph. Let the deserializing code supply the callback through its streaming context, either one handler for all instances or a function that chooses one per instance. The serialized data must not change, and without such a context the callback stays null.

The protected deserialization constructor hands the info and context to the base class, checks info, and does nothing else. Its own comment says that an instance created this way always has a null Callback. GetObjectData matches it: only base data is written, and the delegate is left out on purpose. So the loss is deliberate on the writing side, and I have no wish to change that. The gap is on the reading side, where the context arrives and this class makes no use of it for the callback.

In practice, whoever stores a set of subscriptions and loads them again has to walk the result and assign Callback on each instance before using it. That is tolerable for one object. It is awkward when the arguments sit inside something larger, because the loading code must know where they all are. A missed one raises no error either, since the property is allowed to be null; the subscription simply has no delegate.

The platform already has a place for this. StreamingContext carries a Context object that the caller of the formatter chooses, and it is meant for handing live things to objects that are being rebuilt. Using it means the delegate comes from the running code that performs the deserialization and never from the stored data. It also means that neither GetObjectData nor the set of written values has to change, so data saved earlier is read just as well as data saved later.

I considered serializing the delegate itself. That would tie stored data to method names and target objects, and it would alter the format, so I reject it. A public method to attach a callback afterwards would add little, because the Callback setter already does exactly that. The missing part is reaching instances during deserialization, without the loading code searching for them.

I want to accept two shapes of context object. The first is a plain EasyDAItemChangedEventHandler, which every instance in the graph receives. This is probably the common case, since a handler can serve many items and tell them apart. The second is a Func that takes an EasyDAItemSubscriptionArguments and returns a handler, for when different subscriptions need different callbacks. With only the first shape, a mixed set would still need the walk that I am trying to remove.

The function shape decides where the work happens. Inside the constructor, objects nested in the graph may not be completely rebuilt yet, so a function that looks at a descriptor or at the state could meet half-finished data. A private method marked OnDeserialized runs later, after the formatter has put the graph together, and it receives the same StreamingContext. Serialization finds such methods even when they are private and the instance is of a derived type, so nothing new appears on the public surface.

Take a context whose Context object is a handler named OnItemChanged. Today the deserialized instance has a null Callback; with the new method it has OnItemChanged. Now take a function that returns OnPumpChanged when the state equals "pump" and null otherwise. Today both instances come back with null. Afterwards the one with the state "pump" has OnPumpChanged, and the other still has null. With a Context of null, or an unrelated object such as a string, both type tests fail and the result is null, as it is now.

The method assigns only when it has found a callback. A derived class may set Callback in its own deserialization constructor, and an unconditional assignment would wipe that out for everyone who passes no context. The one visible difference for existing code is that a context which already holds a matching handler or function, so far without effect on Callback, now takes effect. I consider that unlikely, and it is what such a context would most naturally mean.

Several comments become untrue and have to follow. The constructor says that Callback is always null, and GetObjectData says that a copy is unequal to an original whose Callback was set. Since equality takes the callback into account, a copy given an equal delegate no longer differs on that point, so the wording should speak of differing callbacks. The class, the context parameter and the property also need to describe the two accepted shapes, because a caller could not guess them from a signature. XML serialization skips the property through XmlIgnore, and that attribute stays.

Tests should round-trip an instance with no context object and expect null, then with a handler and expect that handler. An array of two instances with different states, read with a choosing function, should show each getting its own callback, and that the function can read the state when it is called. A function that returns null and a context object of an unrelated type should both leave Callback null without an exception.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides arguments for DA operations operating with item subscription.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Callback"/> is never part of the serialized data. The side that deserializes can supply it
+    /// through <see cref="StreamingContext.Context"/>, either as an <see cref="EasyDAItemChangedEventHandler"/>
+    /// that is given to every instance, or as a function that receives each instance and returns its callback.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EasyDAItemSubscriptionArguments : DAItemGroupArguments
@@ -301,14 +306,38 @@
         /// and <see cref="System.Runtime.Serialization.StreamingContext"/>.
         /// </summary>
         /// <param name="info">The serialization information for the operation.</param>
-        /// <param name="context">The serialization context for the operation.</param>
+        /// <param name="context">The serialization context for the operation. Its
+        /// <see cref="System.Runtime.Serialization.StreamingContext.Context"/> object can supply the
+        /// <see cref="Callback"/>; an object of an unrelated type is ignored.</param>
         /// <exception cref="ArgumentNullException"><i>info</i> is a null reference (Nothing in Visual Basic).</exception>
         protected EasyDAItemSubscriptionArguments([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Callback is not read here, so an instance created by deserialization always has a
-            // null Callback.
+            // Callback is not read here, because it is never serialized. RestoreCallback sets it
+            // when the streaming context supplies one; otherwise it stays null.
             Contracts.Contract.Requires<ArgumentNullException>(info != null, "info", "value != null");
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Callback"/> from the streaming context, after the instance has been deserialized.
+        /// </summary>
+        /// <param name="context">The serialization context for the operation.</param>
+        [OnDeserialized]
+        private void RestoreCallback(StreamingContext context)
+        {
+            // A handler given directly serves every instance in the deserialized data.
+            EasyDAItemChangedEventHandler callback = context.Context as EasyDAItemChangedEventHandler;
+
+            // A function chooses the callback for each instance. It is called here and not in the
+            // constructor, so that the objects nested in this instance are already deserialized.
+            Func<EasyDAItemSubscriptionArguments, EasyDAItemChangedEventHandler> callbackSelector =
+                context.Context as Func<EasyDAItemSubscriptionArguments, EasyDAItemChangedEventHandler>;
+            if (callbackSelector != null)
+                callback = callbackSelector(this);
+
+            // When the context supplies nothing, a value set by a derived class is left alone.
+            if (callback != null)
+                this.Callback = callback;
         }
 
         /// <summary>
@@ -357,13 +386,20 @@
             Contracts.Contract.Requires<ArgumentNullException>(info != null, "info", "value != null");
 
             // Only base data is written; the callback delegate is never serialized. A copy made by
-            // serialization therefore has a null Callback and compares unequal to an original
-            // whose Callback was set.
+            // serialization therefore has a null Callback, unless the deserializing side supplies
+            // one through its streaming context. The copy compares unequal to the original when
+            // the two callbacks differ.
             base.GetObjectData(info, context);
         }
         /// <summary>
         /// Gets or sets a <see cref="System.EventHandler"/> object notifying the client that new data is available.
         /// </summary>
+        /// <remarks>
+        /// The value is not serialized. After deserialization it is normally <b>null</b>, unless the
+        /// <see cref="System.Runtime.Serialization.StreamingContext.Context"/> object used for the deserialization
+        /// is an <see cref="EasyDAItemChangedEventHandler"/>, or a <see cref="Func{T, TResult}"/> that takes an
+        /// <see cref="EasyDAItemSubscriptionArguments"/> and returns such a handler.
+        /// </remarks>
         [XmlIgnore]
         [CanBeNull]
         public EasyDAItemChangedEventHandler Callback { get; set; }
